Query parameters from launch and inter-app links reach GiftCodeMonitor and other listeners still percent-encoded. A gift code such as AB%2B12 or a name written as John+Doe is passed on exactly as written, so every consumer would have to decode it. Splitting is also lossy: extra '=' characters in a value vanish, and a piece like "=5" is turned into a parameter named "5". Parameters should arrive decoded, with '+' read as a space, split on the first '=' only, and pieces without a name ignored. Repeated names should still be joined with commas.

Today the query of an opened URL goes through a single LINQ chain. It strips the leading '?', splits on '&' and ';', and splits every piece on '=' with RemoveEmptyEntries. It then groups by the first part and rebuilds the value by joining the remaining parts with "=". Finally it joins repeated names with ",". Nothing in that chain decodes anything. The value handed to GiftCodeMonitor, and to whatever reads OpenParameters, is the raw text of the query.

This matters because the platform builds these links the way any URL is built. A code containing '+', '&', '=' or a space has to be escaped to survive as a query value. For example, myapp-style links like ...?code=AB%2B12&name=John+Doe produce code → "AB%2B12" and name → "John+Doe" under the present lines. A gift code comparison against "AB+12" then fails. As far as I can tell, the only way out today is for each listener to decode on its own, and it would be wrong to do that in more than one place.

The '=' handling is a second weakness in the same expression. RemoveEmptyEntries drops empty pieces between equals signs, so "b=x==y" splits into "b", "x", "y" and comes back as "x=y". One '=' is silently lost. Worse, "=5" splits into a single part "5", which becomes a key with an empty value. A malformed piece thus invents a parameter that was never sent. Once values can be decoded, splitting on the first '=' only is the natural rule. An escaped '=' would otherwise be indistinguishable from a literal one, and a literal one inside a value should simply stay.

I want ParseQueryParameters to keep its signature, its null result for a missing query, and its comma joining of repeated names. The tests call it directly, and the listeners receive its dictionary, so that contract must stay. Within that, each piece is split at its first '=' into name and value. A piece without '=' is a name with an empty value, as now. Both halves are then decoded, and pieces whose name is empty are skipped.

For decoding I use Uri.UnescapeDataString from the standard library, which the file already relies on through Uri. Escapes are decoded as UTF-8, and escape sequences it cannot decode are left as they stand instead of throwing. That suits input that arrives from outside. UnescapeDataString does not treat '+' as a space, though, and form-style query strings do. So I replace '+' with a space first and unescape afterwards. The order matters: "%2B" must become a literal '+' and not a space, which only holds if the replacement happens before unescaping.

I considered keeping the LINQ chain and bolting a decode call into the Select and GroupBy lambdas. It would work, but the chain is already a single line well past any readable width. The first-'=' rule also fits poorly into a Split-based projection. A plain loop that fills a Dictionary of Lists, then a second pass that joins each list with ",", says what happens and keeps the values of a repeated name in query order. Splitting a piece and decoding a component go into two small private static helpers. That way the loop reads as "split, skip empty names, collect". I keep them private, because decoding is a detail of this parser and not something I want other classes to start depending on.

Under the new lines, ?code=AB%2B12&name=John+Doe gives code → "AB+12" and name → "John Doe". The query ?=5&b=x==y&a=1&a=3 gives b → "x==y" and a → "1,3", and there is no "5" key at all. Under the present lines that second query gave "5" → "", b → "x=y" and a → "1,3". The example already in the comment, ?a=1&b=x=y&a=3&f, keeps its exact result: a → "1,3", b → "x=y", f → an empty string. So the existing documented behaviour holds, and I extend the example with an encoded piece.

Some edge cases stay as they are. A query of only separators, such as "?&;", still yields an empty dictionary and not null, because the null check looks only at whether the query text is empty. A piece that is only "=" was skipped before (no parts) and is skipped now (empty name). "a=" still gives a → "". A name that decodes to something non-empty, such as "+" becoming a space, counts as a name, because I test emptiness before decoding only in the sense that an empty raw name decodes to an empty string. The check itself runs on the decoded name, which is empty exactly when the raw name is.

One limitation I should state rather than hide: a value that decodes to contain a comma becomes ambiguous once repeated values are joined with ",". For example, a=1%2C2&a=3 gives "1,2,3". Changing the joining format would change what every listener receives, and that is a contract the monitor probably relies on. So I keep the comma and document the ambiguity in the comment beside the parsing.

The launch path and HandleOpenURL both get their parameters through ParseOpenUrl, which the header comment says turns the query into the dictionary. So both the launch command handed to GiftCodeMonitor.Instance.HandleOpenCommand at Start and later URLs delivered to interAppAction will carry decoded values, with no change to either path. OpenCommand is untouched, since it comes from the host, which Uri already normalises.

The comments have to follow. The file header describes the query becoming a key/value dictionary, and I add that names and values are percent-decoded with '+' read as a space. The summary on ParseOpenUrl gets a sentence saying stored parameters are decoded. OpenParameters gains a summary saying it holds the decoded parameters of the last parsed URL, with repeated names comma-joined, and null when there was no query. ParseQueryParameters itself gets a summary of the rules that callers such as the link tests can rely on.

Nothing else needs to move. No new import is needed, because List and Dictionary come from System.Collections.Generic and UnescapeDataString from System. The System.Linq import stays, since nothing requires removing it. The public surface is the same: the same method name, parameter and return type. Only the contents of the dictionary differ, for encoded input and for the '=' corner cases, and those are the differences this change asks for.

Tests should pin down several things. Percent-escapes decode, including multi-byte UTF-8 sequences. '+' becomes a space while "%2B" becomes '+'. A malformed escape such as "%zz" survives unchanged instead of throwing. "b=x==y" keeps both equals signs. "=5" produces no entry. Repeated names still join in order as "1,3", and encoded names decode too, so "a%20b=1" gives the key "a b". A query of only separators should keep returning an empty dictionary, so that the null-versus-empty behaviour does not drift silently.

@@ -1,9 +1,10 @@
 /*
  * Reads the launch URL and a refer keyword from the platform activity class at Start, turns the
- * URL's host into a command and its query into a key/value dictionary, and passes them to
- * GiftCodeMonitor before its monitoring starts. URLs and keywords that arrive later go through
- * HandleOpenURL and OnReferKeywordReceived, which overwrite the stored values and notify
- * registered listeners. Off the platform, both lookups return null and monitoring starts at once.
+ * URL's host into a command and its query into a key/value dictionary whose names and values are
+ * percent-decoded (+ read as a space), and passes them to GiftCodeMonitor before its monitoring
+ * starts. URLs and keywords that arrive later go through HandleOpenURL and
+ * OnReferKeywordReceived, which overwrite the stored values and notify registered listeners. Off
+ * the platform, both lookups return null and monitoring starts at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 	public static AppStartBridge Instance { get; private set; }
 
 	public string OpenCommand { get; private set; }
+	/// <summary>
+	/// Query parameters of the last parsed URL, decoded, with repeated names joined by commas;
+	/// null when the URL had no query.
+	/// </summary>
 	public Dictionary<string, string> OpenParameters { get; private set; }
 
 	public string ReferKeyword { get; private set; }
@@ -71,7 +76,8 @@
 
 	/// <summary>
 	/// Clears the previous result first. The URL host becomes the command, and a URL with no host
-	/// gives false, as does a malformed string.
+	/// gives false, as does a malformed string. Query names and values are decoded before they are
+	/// stored.
 	/// </summary>
 	private bool ParseOpenUrl(string url)
 	{
@@ -128,14 +134,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the URL has no query. Otherwise every piece with a non-empty name ends up in
+	/// the dictionary, its name and value decoded; a name repeated in the query keeps all its values
+	/// in order, joined with commas.
+	/// </summary>
 	public static Dictionary<string, string> ParseQueryParameters(Uri uri)
 	{
 		if (uri == null || uri.Query.Length == 0) {
 			return null;
 		}
 
-		// Pairs split on & or ;, then on =, skipping empty pieces. Example: ?a=1&b=x=y&a=3&f gives
-		// a → "1,3", b → "x=y", f → an empty string.
-		return uri.Query.TrimStart(new char[] { '?' }).Split(new char[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(parameter => parameter.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)).Where(parts => parts.Length > 0).GroupBy(parts => parts[0], parts => (parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1) : (parts.Length > 1 ? parts[1] : string.Empty))).ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping.ToArray()));
+		// Pairs split on & or ;, then on the first = only, skipping empty pieces and pieces whose
+		// name is empty. Example: ?a=1&b=x=y&a=3&f&n=John+Doe%21 gives a → "1,3", b → "x=y",
+		// f → an empty string, n → "John Doe!". A decoded comma in a value cannot be told apart from
+		// the comma that joins repeated values.
+		string[] pairs = uri.Query.TrimStart(new char[] { '?' }).Split(new char[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries);
+		Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+		foreach (string pair in pairs) {
+			string name;
+			string value;
+			SplitQueryPair(pair, out name, out value);
+			if (name.Length == 0) {
+				continue;
+			}
+			List<string> values;
+			if (!grouped.TryGetValue(name, out values)) {
+				values = new List<string>();
+				grouped.Add(name, values);
+			}
+			values.Add(value);
+		}
+
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, List<string>> entry in grouped) {
+			parameters.Add(entry.Key, string.Join(",", entry.Value.ToArray()));
+		}
+		return parameters;
+	}
+
+	/// <summary>
+	/// Splits one query piece on its first '=' and decodes both halves. A piece without '=' is a
+	/// name with an empty value.
+	/// </summary>
+	private static void SplitQueryPair(string pair, out string name, out string value)
+	{
+		int separator = pair.IndexOf('=');
+		if (separator < 0) {
+			name = DecodeQueryComponent(pair);
+			value = string.Empty;
+		} else {
+			name = DecodeQueryComponent(pair.Substring(0, separator));
+			value = DecodeQueryComponent(pair.Substring(separator + 1));
+		}
+	}
+
+	/// <summary>
+	/// Reads + as a space, then decodes %XX escapes as UTF-8. The + is replaced first so that %2B
+	/// stays a plus sign. Escapes that cannot be decoded are kept as they stand.
+	/// </summary>
+	private static string DecodeQueryComponent(string component)
+	{
+		if (string.IsNullOrEmpty(component)) {
+			return string.Empty;
+		}
+		return Uri.UnescapeDataString(component.Replace('+', ' '));
 	}
 }
